The address query builds the full union of both address sources every time and only then applies its condition. A revision scan that wants a few recent rows, or a primary key lookup for a handful of addresses, therefore first collects and de-duplicates every mailed member's address. Each source should be restricted to the requested revisions or primary keys before the two are united. The rows, columns, order and row limit must stay exactly as they are, as must the exception for an unknown query type. The merge key lookup may keep filtering the united rows.

ComputeGetDataQuery returns one SQL text made of an outer SELECT over a derived table, and the derived table is a UNION of two sources. The first source reads adresses joined to a mailed member. The second starts from membre and reaches an address through familleclient. Neither source mentions what the caller is looking for. The only place where {0} appears is the outer WHERE, after the derived table is closed with `) AS t `.

So the condition reads as a late filter. UNION without ALL also removes duplicates, which means the database has to compare the complete rows of both sources before the outer WHERE has any meaning. Some planners can push a condition down through a set operation by themselves, but I do not want to rely on that for text we write ourselves. The cost as written grows with the number of mailed members, not with the number of rows requested.

Take TypeQuery 2 with the list 7, 9. Today both sources end at `m.mail <> ''`, and the text finishes with ` WHERE t.<key> IN (7, 9) `, where <key> stands for SQLPrimaryKey. After the change each source ends with ` AND t.<key> IN (7, 9)`, and the outer query simply closes after `) AS t `. An address with key 7 comes out with the same columns in both cases, but an address with key 500 no longer enters the union at all.

For TypeQuery 0, suppose the addresses carry revisions 5, 12 and 20, {0} is 10 and {2} is 100. Today all three go into the union and the outer WHERE discards 5. With the condition inside, 5 is never selected, and the outer query only orders 12 before 20 and applies the limit. The result is the same two rows in the same ascending order.

Moving the condition is safe because it only reads columns of t that the branches pass through untouched. A filter on a projected column gives the same set whether it runs before or after duplicates are removed. Inside each branch the alias t is the adresses table itself, so TableAlias followed by t_ipsrev or SQLPrimaryKey means the same column there as it does outside. Both WHERE clauses are plain AND chains, so one more AND needs no parentheses.

The LIMIT is different, and I leave it outside. It is tempting to give each source its own ORDER BY and LIMIT {2}, but the second source can produce the same pair several times, when several mailed members share one linked address. With rows (12, 7), (12, 7) and (20, 9) and a limit of 2, a limit inside the branch would keep the two identical rows, which then collapse into one. The scan would return too few rows, and a consumer could take that as the end of the data.

For the same reason UNION stays and does not become UNION ALL. The two sources cannot overlap, since one needs an address with a member and the other needs t.no_membre to be NULL, so duplicates across them are not the concern. Duplicates inside the second source are, and in the revision scan the selected columns carry nothing that tells the members apart.

The merge key lookup is the case I deliberately do not move. The present line writes IPSMergeKey without the table alias, unlike the other two cases. Inside the second source an unqualified name could be ambiguous: no_adresses, for instance, exists on both t and fc according to the join condition. Prefixing it with an alias would be a guess about what the value holds. It keeps its WHERE on the united rows, so TypeQuery 1 yields the same text as before.

The two branches are currently written out as near copies: the same test on TypeQuery, the same walk over _Maps, and differences only in what is written for no_client and isdefault. Adding a filter to each copy would give two more places that have to agree. I prefer one private method, AppendSource, that writes a whole branch from the client column, the default column and the FROM and WHERE text. The columns then line up because one loop produces them, and the condition is spelled once.

That makes the sb buffer pointless. It exists only to replay `SELECT t.t_ipsrev, t.<key>` in both branches, and AppendSource writes those two columns itself. The outer column loop stays where it is, because it reads the exposed no_membre and isd columns and starts from DeleteDetector instead of `true as del`. Folding it into the same method would need another switch parameter for little gain.

Members without any linked address deserve a look. The second source uses LEFT JOIN, so such a member gives a row in which every t column is NULL. Today the outer comparison drops that row for revisions and primary keys, as NULL is neither greater than {0} nor in a list. Now the same comparison drops it inside the source. I do not turn the join into an inner one, because the merge key lookup still sees the branch unfiltered and I want its text untouched.

One visible consequence is that {0} now stands twice in the text for the revision scan and the primary key lookup, while {2} still stands once. The markers have the shape of string.Format placeholders, and that call accepts a repeated index. Whoever fills them in probably does exactly that, but it still has to be checked that nothing replaces only the first occurrence. A long key list also makes the statement longer, which I accept for a much smaller union.

An unknown TypeQuery must keep failing with ArgumentException. The switch inside AppendSource has no default, so it adds nothing for such a value, and the final switch still throws before any text is returned. Case 2 in that final switch becomes an empty break: without it the primary key lookup would fall into the default and throw. On the caller side, the server adds `new ipsPusherAdresse()` to its pushers, and that construction is not affected.

A test should compare the generated text for the three types. For 0 and 2 each source has to carry its own condition, and for 0 there must be a single LIMIT, outside the union. For 1 the text must match today's exactly. Against a small database I would pin down two mailed members sharing one linked address, which must give one row in the revision scan and two in the key lookup, plus a mailed member with no address, who must appear in neither. A value such as 3 must still throw.

@@ -4,7 +4,8 @@
  * sources. One source is addresses whose member has a non-empty mail. The other is the address
  * linked through a mailed member's familleclient row when that address has no member of its own,
  * which is reported as the member's default. TypeQuery picks a revision scan or a key lookup, and
- * the {0} and {2} markers are left in the returned text.
+ * the {0} and {2} markers are left in the returned text. The revision scan and the primary key
+ * lookup filter each source before the UNION, so {0} appears once per source in their text.
  */
 using System;
 using System.Text;
@@ -30,7 +31,7 @@
              100,
              LoadPack.PseudoTranslate("Adresses"))
     {
-      // ComputeGetDataQuery looks for the IPSName values no_client and isdefault and writes its
+      // ComputeGetDataQuery and AppendSource look for the names no_client and isdefault and write their
       // own SQL for them, so renaming either changes the query; the 'false' given here for
       // isdefault is replaced there by false or true AS isd.
       _Maps = new ipsPusherMap[]{
@@ -80,19 +81,66 @@
       StringToComplete.Append("t.del");
     }
 
+    /// <summary>
+    /// Writes one branch of the UNION. FromAndWhere must end inside a WHERE clause made of AND
+    /// conditions, because the revision or primary key condition is added behind it.
+    /// </summary>
+    private void AppendSource(StringBuilder StringToComplete, int TypeQuery, string ClientColumn, string DefaultColumn, string FromAndWhere)
+    {
+      StringToComplete.Append("SELECT ");
+
+      if (TypeQuery == 0)
+      {
+        StringToComplete.Append("t.t_ipsrev, ");
+        StringToComplete.Append(TableAlias); StringToComplete.Append("."); StringToComplete.Append(SQLPrimaryKey);
+      }
+      else
+      {
+        // Every branch walks _Maps in the same order, so the UNION's columns line up with each
+        // other and with the outer list.
+        StringToComplete.Append("true as del");   // always true evaluation used for keys
+
+        foreach(var m in _Maps)
+        {
+          StringToComplete.Append(", ");
+
+          if (m.IPSName == "no_client")
+          {
+            StringToComplete.Append(ClientColumn);
+          }
+          else if (m.IPSName == "isdefault")
+          {
+            StringToComplete.Append(DefaultColumn);
+          }
+          else
+          {
+            m.CompleteStringBuilder(StringToComplete);
+          }
+        }
+      }
+
+      StringToComplete.Append(FromAndWhere);
+
+      // The merge key (1) is written without alias and is matched on the united rows instead.
+      switch (TypeQuery)
+      {
+        case 0:
+          StringToComplete.Append(" AND "); StringToComplete.Append(TableAlias); StringToComplete.Append(".t_ipsrev > {0}"); break;
+        case 2:
+          StringToComplete.Append(" AND "); StringToComplete.Append(TableAlias); StringToComplete.Append("."); StringToComplete.Append(SQLPrimaryKey); StringToComplete.Append(" IN ({0})"); break;
+      }
+    }
+
     public override string ComputeGetDataQuery(ipsSite Config, int TypeQuery)
     {
-      StringBuilder sb = new StringBuilder();
       StringBuilder req = new StringBuilder();
       req.Append("SELECT ");
 
-      // sb keeps a copy of "SELECT t.t_ipsrev, t.<key>" so that both UNION branches reuse the same
-      // column list.
+      // For TypeQuery 0 AppendSource writes these same two columns in both UNION branches.
       if (TypeQuery == 0)
       {
         req.Append("t.t_ipsrev, ");
         req.Append(TableAlias); req.Append("."); req.Append(SQLPrimaryKey);
-        sb.Append(req);
       }
       else
       {
@@ -121,85 +169,30 @@
 
       req.Append(" FROM (");
 
-      if (TypeQuery == 0)
-      {
-        req.Append(sb);
-      }
-      else
-      {
-        // Both branches walk _Maps in the same order, so the UNION's columns line up with each
-        // other and with the outer list.
-        req.Append("SELECT true as del");   // always true evaluation used for keys
-
-        foreach(var m in _Maps)
-        {
-          req.Append(", ");
-
-          if (m.IPSName == "no_client")
-          {
-            req.Append("t.no_membre");
-          }
-          else if (m.IPSName == "isdefault")
-          {
-            req.Append("false AS isd");
-          }
-          else
-          {
-            m.CompleteStringBuilder(req);
-          }
-        }
-      }
-
-      req.Append(" FROM adresses AS t LEFT JOIN membre AS m ON (m.no_membre = t.no_membre) WHERE m.no_membre IS NOT NULL AND m.mail <> ''");
+      AppendSource(req, TypeQuery, "t.no_membre", "false AS isd",
+                   " FROM adresses AS t LEFT JOIN membre AS m ON (m.no_membre = t.no_membre) WHERE m.no_membre IS NOT NULL AND m.mail <> ''");
 
       req.Append(" UNION ");
 
-      if (TypeQuery == 0)
-      {
-        req.Append(sb);
-      }
-      else
-      {
-        req.Append("SELECT true as del");   // always true evaluation used for keys
-
-        foreach(var m in _Maps)
-        {
-          req.Append(", ");
-
-          if (m.IPSName == "no_client")
-          {
-            req.Append("m.no_membre");
-          }
-          else if (m.IPSName == "isdefault")
-          {
-            req.Append("true AS isd");
-          }
-          else
-          {
-            m.CompleteStringBuilder(req);
-          }
-        }
-      }
-
       // Because the join is a LEFT JOIN, t.no_membre IS NULL keeps addresses that have no member,
-      // and also keeps members whose join finds no address; in that case every t column is NULL.
-      req.Append(" FROM membre AS m LEFT JOIN familleclient AS fc USING (no_familleclient) LEFT JOIN adresses AS t ON (t.no_adresses = fc.no_adresses) WHERE t.no_membre IS NULL AND m.mail <> ''");
+      // and also keeps members whose join finds no address; in that case every t column is NULL,
+      // and the condition AppendSource adds for TypeQuery 0 and 2 drops the row.
+      AppendSource(req, TypeQuery, "m.no_membre", "true AS isd",
+                   " FROM membre AS m LEFT JOIN familleclient AS fc USING (no_familleclient) LEFT JOIN adresses AS t ON (t.no_adresses = fc.no_adresses) WHERE t.no_membre IS NULL AND m.mail <> ''");
 
       req.Append(") AS t ");
 
-      req.Append(" WHERE ");
-
-      // 0 returns revisions above {0} in ascending order, at most {2} rows; 1 matches IPSMergeKey
-      // and 2 matches the primary key against the list in {0}; any other value throws
-      // ArgumentException.
+      // The branches already hold only the revisions above {0} for 0 and the listed primary keys
+      // for 2. The limit of {2} rows stays here because the UNION may still merge equal rows.
+      // 1 matches IPSMergeKey against the list in {0}; any other value throws ArgumentException.
       switch (TypeQuery)
       {
         case 0:
-          req.Append(TableAlias); req.Append(".t_ipsrev > {0} ORDER BY t_ipsrev ASC LIMIT {2}"); break;
+          req.Append(" ORDER BY t_ipsrev ASC LIMIT {2}"); break;
         case 1:
-          req.Append(IPSMergeKey); req.Append(" IN ({0}) "); break;
+          req.Append(" WHERE "); req.Append(IPSMergeKey); req.Append(" IN ({0}) "); break;
         case 2:
-          req.Append(TableAlias); req.Append("."); req.Append(SQLPrimaryKey); req.Append(" IN ({0}) "); break;
+          break;
         default:
           throw new ArgumentException();
       }
